Saving the report options dialog writes both checkbox settings every time, even when the user has changed only one of them. That is a needless configuration write on each save, and it re-stores a value the user never touched. A save should write only the settings whose checkbox differs from its loaded value, and leave the stored entry of an untouched one alone, even if none exists yet.

SaveSettings makes two unconditional calls to m_helper.SaveSettingCheckBox, one per checkbox, once IsValid lets it through. The information needed to avoid the extra call is already at hand: IsChanged compares each box's Tag with its IsChecked. It folds both comparisons into a single yes or no, though, so the save step cannot tell which box differs. This is not a tight loop, and I make no claim about how long a write takes. It is simply the one piece of repeated work here that can be dropped, and each call probably reaches the configuration store.

I want the comparison available per checkbox, so I split it into IsIncludSumtoExcelChanged and IsOneLineSummaryChanged and let IsChanged combine them with a short-circuit or. The order of evaluation stays the same, Excel box first. SaveSettings then asks the matching question before each write. Calling IsChanged inside SaveSettings would not help, because it is true as soon as either box differs and both writes would still happen. Repeating the Tag comparisons inside SaveSettings would work, but then the rule for "changed" would live in two places and could drift apart.

Take a Tag of false and IsChecked true on chkIncludSumtoExcel, with false and false on chkOneLineSummary. At present IsChanged gives true and SaveSettings writes both keys, the second with the false it already had. With the new lines IsChanged still gives true, but only "엑셀출력시그룹별합계포함" is written. If both boxes go from false to true, both keys are written, in the same order as now. If neither differs, IsChanged is false as before, and SaveSettings called on its own would write nothing and still return true.

The null case keeps its meaning: a null IsChecked is unequal to either bool, so that box counts as changed and is still handed to the helper. The cast still requires a bool in Tag. SaveSettings now depends on that cast as well, which it does not today, but anything that asks IsChanged first already relies on it. Each check reads only its own box, so it does not matter if the helper refreshes a Tag while saving. One effect is visible in the store: a key that has never been saved stays absent while its box is untouched, where today it gets written along with the other. Any other code reading these keys should therefore use the same fallback as this dialog; that still has to be checked. The report control that opens this window passes in its own m_cfgForm, so it is the first reader to look at.

The comment in IsValid says both values are always written, which stops being true, so it has to be reworded. A test should use a config manager that records writes and pin down four cases: only the first box changed, only the second, both, and an untouched key that was never stored remaining absent.

@@ -133,21 +133,31 @@
 
         }
 
+        /// <summary>설정 중 하나라도 변경되었는지 여부</summary>
         private bool IsChanged()
         {
-            // Each Tag is unboxed as bool, so it must hold a bool or the cast throws. If IsChecked
+            return IsIncludSumtoExcelChanged() || IsOneLineSummaryChanged();
+        }
+
+        /// <summary>엑셀 합계포함 설정의 변경 여부</summary>
+        private bool IsIncludSumtoExcelChanged()
+        {
+            // The Tag is unboxed as bool, so it must hold a bool or the cast throws. If IsChecked
             // is null, it compares as different from either value.
-            if (((bool)this.chkIncludSumtoExcel.Tag) != this.chkIncludSumtoExcel.IsChecked) { return true; }
+            return ((bool)this.chkIncludSumtoExcel.Tag) != this.chkIncludSumtoExcel.IsChecked;
+        }
 
-            if (((bool)this.chkOneLineSummary.Tag) != this.chkOneLineSummary.IsChecked) { return true; }
-
-            return false;
+        /// <summary>1건 소계숨김 설정의 변경 여부</summary>
+        private bool IsOneLineSummaryChanged()
+        {
+            // Same Tag and null rules as in IsIncludSumtoExcelChanged.
+            return ((bool)this.chkOneLineSummary.Tag) != this.chkOneLineSummary.IsChecked;
         }
 
         /// <summary>입력된 값들의 유효성 검사</summary>
         private bool IsValid()
         {
-            // No rules yet, so SaveSettings always goes on to write both values.
+            // No rules yet, so SaveSettings always goes on to write the changed values.
             return true;
         }
 
@@ -156,8 +166,17 @@
         {
             if (!IsValid()) { return false; }
 
-            m_helper.SaveSettingCheckBox(this.chkIncludSumtoExcel, "엑셀출력시그룹별합계포함");
-            m_helper.SaveSettingCheckBox(this.chkOneLineSummary, "입/출금현황 1건 소계숨김");
+            // Only a changed box is written. An untouched one keeps its stored entry as it is, or
+            // stays absent if it was never saved.
+            if (IsIncludSumtoExcelChanged())
+            {
+                m_helper.SaveSettingCheckBox(this.chkIncludSumtoExcel, "엑셀출력시그룹별합계포함");
+            }
+
+            if (IsOneLineSummaryChanged())
+            {
+                m_helper.SaveSettingCheckBox(this.chkOneLineSummary, "입/출금현황 1건 소계숨김");
+            }
 
             return true;
         }
